The group picker and the reason prompt each build their own small modal window by hand. The confirm and cancel buttons, the right-aligned button row, the window settings and the confirm handling are written out twice, almost word for word. Any adjustment to how these prompts look or close has to be made in both places, and it is easy to miss one. That shared part should exist once, so the two prompts cannot drift apart. Users must notice nothing: texts, button widths, layout, Enter and Escape handling and the results of confirming or cancelling all stay as they are.

The group picker and AskReason both assemble a dialog in code, and they do it the same way. Each makes a confirm button with IsDefault, a "Скасувати" button with IsCancel, a vertical panel, a horizontal right-aligned button row and a Window sized to its content, centred on its owner and not resizable. Each then attaches a Click handler that sets DialogResult to true, closes the window, and tests the result of ShowDialog.

What really differs is small. The group picker has the title "Виняток для групи", a confirm button reading "Обрати" with a minimum width of 90, and a heading above a combo box. The reason prompt takes its title from the caller, has a confirm button reading "Зберегти виняток" with a minimum width of 130, and stacks the target name, a grey hint and a text box. Everything else is repetition, and it hides those differences among long initialisers.

The repetition also carries a rule that is easy to get wrong. IsDefault alone only lets Enter press the button; it does not make ShowDialog return true, so the Click handler has to set DialogResult. The group picker has a comment saying so, while AskReason has the same handler with no explanation. Someone tidying the second copy could drop the assignment, and confirming a reason would then look like cancelling. I want the rule and its explanation to sit together in one place.

So I put the frame into one private method, ShowPrompt, which takes the title, the confirm text, the confirm width and the elements to stack above the buttons, and returns whether the user confirmed. The width has to be a parameter because the two prompts use 90 and 130, and settling on one number would change how one of them looks. The cancel button needs no parameters, since its text, width and margin are identical in both.

I considered going further and having the method build the heading as well, since both prompts start with a semi-bold TextBlock with the same margin. The two are not quite equal, though: the target name wraps and the group heading does not. Unifying them would either alter one or add another flag, so each caller keeps building its own content. A separate XAML window would be another route, but two short prompts used only here hardly justify a new window type, and a private method keeps the content controls as plain locals of the code that reads them.

Reading the input stays with the callers. ShowPrompt returns a bool and knows nothing about categories or reasons. The group picker still checks combo.SelectedItem after confirmation, and AskReason still reads box.Text. Both controls are locals created before the prompt opens, so their values are available once it has closed, just as today. The combined condition in the group picker also still leaves category assigned on the path that continues, because that path needs both a confirmation and a ProductCategory.

Take a reason typed as "  seasonal goods  " and confirmed. Under the present lines the handler sets DialogResult, ShowDialog returns true, and AskReason returns "seasonal goods" after Trim. Under the new lines ShowPrompt returns true for the same click, the early return is skipped, and the same Trim gives "seasonal goods". If the user cancels instead, ShowDialog does not return true, ShowPrompt gives false and AskReason returns null, exactly as now. Confirming an empty box still gives an empty string rather than null, and that distinction matters because the callers save only when the reason is not null.

The order of children is worth care, since a StackPanel lays them out in sequence. The group picker now adds heading, combo, buttons; the reason prompt adds name, hint, box, buttons. ShowPrompt adds the content in the order it receives it and the button row last, so both layouts match the present ones. Each call also passes freshly created elements, which avoids giving WPF an element that already has a parent. Enter inside the reason box keeps its meaning, because the TextBox keeps AcceptsReturn and the confirm button keeps IsDefault.

Nothing outside the window has to change. The settings view opens it with the current user, sets its owner and calls ShowDialog, and none of that is touched, as the new method is private. I also add a sentence to the header comment naming the shared frame, so that a reader who wants to adjust both prompts knows where to look.

A test should pin down the outcomes: confirm with padded text, confirm with empty text, cancel by button, and close by the window's own box, for both prompts. Modal WPF windows need an STA thread and something to drive them, so a manual pass is probably the practical check. In that pass I would also compare the two confirm button widths and the wrapping of a long target name, because those are the details a merged frame could most easily flatten.

@@ -4,7 +4,8 @@
  * repository with the current user's Id and is followed by Reload. Reload re-reads the list,
  * updates the status line and selects the first row, and that selection sets the label and enabled
  * state of the toggle button. Adding an exception takes two modal steps, choosing the target and
- * then entering a reason, and cancelling either step saves nothing.
+ * then entering a reason, and cancelling either step saves nothing. The group picker and the
+ * reason prompt are built in code and share the window frame and buttons made by ShowPrompt.
  */
 using System;
 using System.Windows;
@@ -82,20 +83,8 @@
 
             // The group picker is built in code with the first category preselected.
             var combo = new System.Windows.Controls.ComboBox { ItemsSource = categories, DisplayMemberPath = "Name", SelectedIndex = 0, MinWidth = 340, Margin = new Thickness(14, 8, 14, 8) };
-            var ok = new System.Windows.Controls.Button { Content = "Обрати", IsDefault = true, MinWidth = 90, Margin = new Thickness(5) };
-            var cancel = new System.Windows.Controls.Button { Content = "Скасувати", IsCancel = true, MinWidth = 90, Margin = new Thickness(5) };
-            var panel = new System.Windows.Controls.StackPanel();
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Група, для якої дозволено продаж понад залишок", FontWeight = FontWeights.SemiBold, Margin = new Thickness(14, 14, 14, 0) });
-            panel.Children.Add(combo);
-            var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
-            buttons.Children.Add(ok);
-            buttons.Children.Add(cancel);
-            panel.Children.Add(buttons);
-            var dialog = new Window { Title = "Виняток для групи", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
-            // IsDefault only makes Enter press OK, so this handler must set DialogResult to true.
-            // The IsCancel button and the window's close box make ShowDialog return false.
-            ok.Click += (_, _) => { dialog.DialogResult = true; dialog.Close(); };
-            if (dialog.ShowDialog() != true || combo.SelectedItem is not ProductCategory category) return;
+            var heading = new System.Windows.Controls.TextBlock { Text = "Група, для якої дозволено продаж понад залишок", FontWeight = FontWeights.SemiBold, Margin = new Thickness(14, 14, 14, 0) };
+            if (!ShowPrompt("Виняток для групи", "Обрати", 90, heading, combo) || combo.SelectedItem is not ProductCategory category) return;
             var reason = AskReason("Виняток для групи", category.Name);
             if (reason != null) Save("Category", category.Id, reason);
         }
@@ -108,19 +97,9 @@
         private string AskReason(string title, string target)
         {
             var box = new System.Windows.Controls.TextBox { MinWidth = 380, Margin = new Thickness(14, 8, 14, 8), TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, Height = 70 };
-            var ok = new System.Windows.Controls.Button { Content = "Зберегти виняток", IsDefault = true, MinWidth = 130, Margin = new Thickness(5) };
-            var cancel = new System.Windows.Controls.Button { Content = "Скасувати", IsCancel = true, MinWidth = 90, Margin = new Thickness(5) };
-            var panel = new System.Windows.Controls.StackPanel();
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = target, FontWeight = FontWeights.SemiBold, Margin = new Thickness(14, 14, 14, 0), TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Причина (рекомендовано вказати, чому мінусовий продаж допустимий)", Margin = new Thickness(14, 8, 14, 0), Foreground = System.Windows.Media.Brushes.Gray, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(box);
-            var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
-            buttons.Children.Add(ok);
-            buttons.Children.Add(cancel);
-            panel.Children.Add(buttons);
-            var dialog = new Window { Title = title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
-            ok.Click += (_, _) => { dialog.DialogResult = true; dialog.Close(); };
-            if (dialog.ShowDialog() != true) return null;
+            var heading = new System.Windows.Controls.TextBlock { Text = target, FontWeight = FontWeights.SemiBold, Margin = new Thickness(14, 14, 14, 0), TextWrapping = TextWrapping.Wrap };
+            var hint = new System.Windows.Controls.TextBlock { Text = "Причина (рекомендовано вказати, чому мінусовий продаж допустимий)", Margin = new Thickness(14, 8, 14, 0), Foreground = System.Windows.Media.Brushes.Gray, TextWrapping = TextWrapping.Wrap };
+            if (!ShowPrompt(title, "Зберегти виняток", 130, heading, hint, box)) return null;
             return (box.Text ?? string.Empty).Trim();
         }
 
@@ -140,6 +119,28 @@
             {
                 MessageBox.Show(this, ex.Message, "Винятки", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a small modal window with the given elements stacked in order above a confirm and
+        /// a cancel button. It returns true only when the user confirms; the caller then reads the
+        /// input from its own controls.
+        /// </summary>
+        private bool ShowPrompt(string title, string okText, double okMinWidth, params UIElement[] content)
+        {
+            var ok = new System.Windows.Controls.Button { Content = okText, IsDefault = true, MinWidth = okMinWidth, Margin = new Thickness(5) };
+            var cancel = new System.Windows.Controls.Button { Content = "Скасувати", IsCancel = true, MinWidth = 90, Margin = new Thickness(5) };
+            var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
+            var panel = new System.Windows.Controls.StackPanel();
+            foreach (var element in content) panel.Children.Add(element);
+            panel.Children.Add(buttons);
+            var dialog = new Window { Title = title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
+            // IsDefault only makes Enter press OK, so this handler must set DialogResult to true.
+            // The IsCancel button and the window's close box make ShowDialog return false.
+            ok.Click += (_, _) => { dialog.DialogResult = true; dialog.Close(); };
+            return dialog.ShowDialog() == true;
         }
 
         /// <summary>
